On the last PIN enrollment screen, one failure while the button is being handled leaves the button dead: later taps are silently ignored for as long as that screen lives. When enrollment is complete, even a failing biometric check does this, although biometrics are only an optional extra at that point.

After any failed attempt the button should accept taps again. If the biometric check itself fails, treat the device as having no biometrics and show the end page. Errors from opening a page should still surface as they do today, and successful runs should behave exactly as now.

The button handler protects itself against double taps with mIsBusy. It sets the flag, does its work, and clears the flag on the last line of each branch. That is fine as long as every await returns normally. If one of them throws, control leaves ExecuteButtonAsync before either mIsBusy = false is reached, and the flag keeps the value true. I see nothing in the method that would reset it afterwards.

The consequence follows from what the flag means. Its comment says that taps made while a run is pending return at once. After an exception no run is pending any more, but the flag claims otherwise, so each later tap is dropped without any sign to the user. The screen still looks usable and its only job, moving the user on, no longer works. The flag belongs to the view model instance, so only a new instance starts with a usable button.

There are four awaits that can fail here: the query for the authentication type, the opening of the fingerprint proposal, the push of EnrollmentEnd, and StrongAuthHelper.GoToNextStep. The first three sit in the complete branch and the last in the other one. Both branches have the same weakness, so repairing only the biometric side would leave the continue case as it is.

The biometric query deserves separate thought. CrossFingerprint.Current.GetAuthenticationTypeAsync talks to the platform, and its answer only decides which of two pages comes next. When IsComplete is true, the PIN part is already done as far as this screen is concerned. A failure to find out about an optional extra should not stop the user from reaching the end page. Today it does, because the exception passes straight through the condition and neither page is opened.

For the flag I want a try/finally around the whole choice between the two branches. Clearing it in one finally replaces the two separate assignments and covers every way out, including ones somebody adds later. Adding a catch to each branch that resets the flag and rethrows would have the same effect with more code, and it would keep the habit of remembering the reset per branch, which is exactly what goes wrong now.

For the query I put the call in a small method, HasBiometricsAsync, that returns true when the type is something other than None and false when it is None or when the call throws. Then the decision reads as a plain yes or no. The catch surrounds only that single call. If I placed it around the page opening as well, a failure of EnrollmentFingerprintProposal would be mistaken for missing biometrics, and EnrollmentEnd might be pushed on top of a half-opened page.

The catch takes Exception in general. I would prefer a narrower type, but the plugin sits on different platform implementations and I have no fixed list of what they raise, so picking one or two types would probably leave gaps. Since the guarded region is a single query with an obvious fallback, the broad catch hides very little. It needs the System namespace, which I import explicitly alongside the other System imports.

The first example is a complete enrollment, isComplete true, on a device where the query throws. Under the present lines mIsBusy becomes true, the exception leaves the method, no page is pushed, and mIsBusy stays true, so a second tap does nothing. Under the new lines HasBiometricsAsync returns false, EnrollmentEnd is pushed, and the finally sets mIsBusy to false. The user gets through with one tap.

The second example is isComplete false with GoToNextStep throwing once. At present the first tap fails and the second is swallowed, because the flag is still true. With the change the first tap still fails with the same exception, but the flag is false again by the time it leaves the method. The second tap calls GoToNextStep anew and moves on if the cause was temporary.

I deliberately do not swallow navigation errors. There is no sensible substitute page for them, and this class has no message to show the user. They keep leaving ExecuteButtonAsync as they do now, and whatever handles them above, which is probably the asynchronous command callback and then the platform, sees the same exception. If the app ends there, the flag no longer matters; if it survives, the button works.

The successful paths need to stay identical. A type other than None still opens the fingerprint proposal with mNavigation and mPinCode, None still leads to EnrollmentEnd, and the incomplete case still calls GoToNextStep with mNavigation. The flag is still held until the navigation await finishes, so a quick double tap cannot open the next page twice. The release happens at the same point as before, only through the finally.

Moving the complete branch into its own method, GoToPageAfterCompletionAsync, is mainly for readability. With the try block added, the proposal call would otherwise sit one level deeper than today. The method is private, as is the query method, so nothing outside the class gains or loses a member. The page that creates this view model passes its navigation, itself, isComplete, pinCode and the title bar data, and that construction is unaffected.

Some comments have to follow. The one on mIsBusy says it is cleared after the navigation awaits, which no longer tells the full story, since it is now cleared on failure too. The one on mPinCode ties its use to the device supporting biometrics, while the real condition becomes that the check reports support. The summary at the top should also mention the fallback and the release of the button.

A test should pin down four things with substituted navigation and fingerprint services: a throwing query in the complete case ends in one push of EnrollmentEnd; a throwing step in either case lets the exception out and leaves the next tap effective; a type other than None still passes the PIN code to the proposal; and a second tap during a pending run is still ignored. The static CrossFingerprint.Current and the service lookup through App.CurrentApp probably make this awkward to isolate, so a manual check with a forced exception may be the practical first step.

@@ -5,7 +5,8 @@
  * sets the tracking tag, all of which read IsComplete. Each time the page appears, translations
  * are loaded for one of two pages and the heading and button texts are set from them. Pressing the
  * button either moves on to a biometric proposal or an end page when complete, or hands off to
- * StrongAuthHelper.GoToNextStep otherwise.
+ * StrongAuthHelper.GoToNextStep otherwise. A biometric check that fails counts as no biometrics,
+ * and the button accepts taps again after every run, whether the run succeeded or not.
  */
 using TorviVex.Galrivo.App.MyAccounts.Helpers;
 using TorviVex.Galrivo.App.MyAccounts.Services.Tracking;
@@ -14,6 +15,7 @@
 using TorviVex.Galrivo.App.MyAccounts.Views.Login.StrongAuthentication.Enrollment;
 using Microsoft.Extensions.DependencyInjection;
 using Plugin.Fingerprint;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -26,13 +28,14 @@
     {
         private readonly INavigation mNavigation;
         /// <summary>
-        /// Kept only to pass on to the fingerprint enrollment proposal when the device supports
-        /// biometric authentication.
+        /// Kept only to pass on to the fingerprint enrollment proposal when the biometric check
+        /// reports that the device supports biometric authentication.
         /// </summary>
         private readonly string mPinCode;
         /// <summary>
-        /// Set at the start of ExecuteButtonAsync and cleared after the navigation awaits, so taps
-        /// made while a run is pending return at once.
+        /// Set at the start of ExecuteButtonAsync, so taps made while a run is pending return at
+        /// once. Cleared when the run ends, also when it ends with an exception, so that a failed
+        /// run does not leave the button dead.
         /// </summary>
         private bool mIsBusy;
         private Dictionary<string, string> mTranslations;
@@ -85,26 +88,37 @@
 
             mIsBusy = true;
 
-            if (IsComplete)
-            {
-                // Any authentication type other than None leads to the fingerprint proposal, which
-                // receives the PIN code; with no biometrics the flow goes straight to
-                // EnrollmentEnd.
-                if (await CrossFingerprint.Current.GetAuthenticationTypeAsync() != Plugin.Fingerprint.Abstractions.AuthenticationType.None)
+            // Exceptions from the navigation still leave this method; the finally block only makes
+            // sure that the next tap is handled again.
+            try
+            {
+                if (IsComplete)
                 {
-                    await App.CurrentApp.Handler.MauiContext.Services.GetService<INativePages>()
-                        .EnrollmentFingerprintProposal(mNavigation, mPinCode);
+                    await GoToPageAfterCompletionAsync();
                 }
                 else
                 {
-                    await mNavigation.PushAsync(new EnrollmentEnd());
+                    await StrongAuthHelper.GoToNextStep(mNavigation);
                 }
+            }
+            finally
+            {
                 mIsBusy = false;
             }
+        }
+
+        private async Task GoToPageAfterCompletionAsync()
+        {
+            // With biometrics the flow leads to the fingerprint proposal, which receives the PIN
+            // code; without them it goes straight to EnrollmentEnd.
+            if (await HasBiometricsAsync())
+            {
+                await App.CurrentApp.Handler.MauiContext.Services.GetService<INativePages>()
+                    .EnrollmentFingerprintProposal(mNavigation, mPinCode);
+            }
             else
             {
-                await StrongAuthHelper.GoToNextStep(mNavigation);
-                mIsBusy = false;
+                await mNavigation.PushAsync(new EnrollmentEnd());
             }
         }
 
@@ -127,6 +141,23 @@
             ButtonText = IsComplete ? Translations["EnrollmentSuccess_Button_Continue"] : Translations["EnterPINProposal_Button_LetsGo"];
         }
 
+        /// <summary>
+        /// True for any authentication type other than None. The biometric proposal is optional, so
+        /// a check that throws is answered with false and the enrollment can still be finished.
+        /// </summary>
+        private async Task<bool> HasBiometricsAsync()
+        {
+            try
+            {
+                return await CrossFingerprint.Current.GetAuthenticationTypeAsync() != Plugin.Fingerprint.Abstractions.AuthenticationType.None;
+            }
+            catch (Exception)
+            {
+                // Only the check is covered here, failures to open a page are not.
+                return false;
+            }
+        }
+
         public Dictionary<string, string> Translations
         {
             get
